Loading an ELF file whose section name index or symbol table link is wrong fails with a bare index or cast exception that says nothing about the file. Report both as invalid data, giving the offending index and the section count, so a damaged object file can be diagnosed.

Two numbers read from the file are trusted as list positions during loading. Shstrndx from the ELF header indexes the list of section headers directly, and the symbol table's Link picks a section that is then cast to StringTable. If either number is wrong, the failure comes from the list or the cast. With five section headers and a Shstrndx of 9, the present code ends in an ArgumentOutOfRangeException that never mentions section names. With a Link of 2 where section 2 holds code, it ends in an InvalidCastException that names two .NET types but not the index.

I want both checks right where the index is used, because there the value and the count it must stay below are both at hand. Catching the low-level exceptions around the loading steps would be shorter, but it would also swallow unrelated index or cast faults and label them wrongly. InvalidDataException fits since the bytes are at fault, not an argument, and it lives in System.IO beside the BinaryReader already used here. Code that builds an ElfFile from a memory stream, as the linker output does, probably sees the new type directly, so that difference is intended.

For the first example the new message reads "section name table index 9 is out of range, file has 5 section headers". For the second, in a file of five sections, it is "symbol table links to section 2, which is not a string table, file has 5 sections". The Link test covers a negative value, a value at or past the count, and a section of another kind; the range is tested first so that the type test never indexes outside the list. A file with no section headers also falls under the first check, since index 0 is not below a count of 0.

Valid files take the same path as before: the lookup of the name table header and the call to SetStringSection stay as they are. The two comments that describe the old exceptions have to change with the behaviour. Tests should pin a Shstrndx equal to the header count as rejected and one less as passing this check, then a Link equal to the section count and a Link to a section that is not a string table, checking the type and the index in the message each time.

@@ -301,8 +301,12 @@
             BinaryReader br = new BinaryReader(stream);
             this.ElfHeader.Load(br);
             List<SectionHeader> shs = this.ReadSectionHeader(br);
-            // Shstrndx is used directly as a list index. A value of Shnum or more throws
-            // ArgumentOutOfRangeException.
+            // Shstrndx is used directly as a list index, so a value past the last header is
+            // rejected here. This includes any value in a file without section headers.
+            if (this.ElfHeader.Shstrndx >= shs.Count) {
+                throw new InvalidDataException("section name table index " + this.ElfHeader.Shstrndx
+                    + " is out of range, file has " + shs.Count + " section headers");
+            }
             SectionHeader shshstr = shs[this.ElfHeader.Shstrndx];
 
             this.Sections = new SectionList(new StringTable(shshstr));
@@ -347,9 +351,15 @@
             }
 
             this.Sections.Symtab = (SymbolTable)symtabl[0];
-            // The symbol table's Link holds the index of its string table. That section must be a
-            // StringTable, or the cast throws.
+            // The symbol table's Link holds the index of its string table. An index outside the
+            // section list, or one that names another kind of section, is rejected.
             int linkidx = this.Sections.Symtab.Header.Link;
+            if (linkidx < 0 || linkidx >= this.Sections.Count
+                || !(this.Sections[linkidx] is StringTable))
+            {
+                throw new InvalidDataException("symbol table links to section " + linkidx
+                    + ", which is not a string table, file has " + this.Sections.Count + " sections");
+            }
             this.Sections.Symtab.SetStringSection((StringTable)this.Sections[linkidx]);
         }
 
